While a Ken Burns animation runs, every tween update looks up two rectangles and recomputes and reassigns the image's uvRect, even during the pauses, where the result cannot change. Each start also builds a fresh list of the same rectangles. With several thumbnails animating at once, this is steady per-frame work for nothing.

Make updates cheaper, and make pauses cost almost nothing. Motion, easing, the random choice of diagonal and the public members must stay as they are. It is acceptable that uvRect is assigned only once per pause, so a foreign write during a pause is no longer overwritten straight away.

The hot path here is OnUpdate. The tween repeats endlessly from 0 to 1 and calls it with the current progress for as long as the effect runs, so whatever it does is paid on each update of each animated image. The thumbnail view compares KenBurnsCounter with 9, so probably around nine of these run side by side. Each one is small, but the work never stops while thumbnails are on screen.

At present each call multiplies the progress by the segment count, takes the floor, reads two Vector4 values from a List, and passes them through RectLerp, Vector4Hermite and Vector4Lerp before building a Rect. That is a chain of three calls, each copying whole vectors, to evaluate a curve whose end points change only a handful of times in a pass. The segment is rediscovered from scratch every time, although consecutive updates nearly always fall into the same one.

The clearer waste is in the pauses. ResetRandomRects lists the centre and both corners twice, so of the seven segments, those at index 1, 3 and 5 start and end at the same rectangle. Segments have equal length in progress, so three sevenths of every pass is spent interpolating between two identical vectors and assigning the outcome. The setter of RawImage probably ignores an equal rectangle, so I do not claim to save mesh rebuilds there; what goes away is the script work leading up to it.

Take progress 0.5 on the path through the top left corner. Now f is 3.5, the index is 3 and the remainder 0.5, and both ends are POSITION_TOP_LEFT, which with ZOOM at 0.8 is about (0, 0.2, 0.8, 0.8). The present lines ease 0.5 to 0.5, interpolate four components that do not differ, and assign that same rectangle on every update of the segment. Under the new lines the first update in segment 3 assigns it, and the following ones return as soon as they see that the index is unchanged and the segment is a pause.

So I want the component to remember which segment it is in. _segment holds the index, _segmentFrom the start, _segmentDelta the movement and _segmentIsPause whether there is any movement at all. EnterSegment fills these when the index changes, and every later update in that segment needs only the eased remainder and four multiply-adds. The path array is then read only on a segment change, apart from its length.

A moving segment must come out the same. Progress 0.625 on that same path gives f as 4.375, index 4 and remainder 0.375, between the top left and bottom right corners. The easing turns 0.375 into 0.31640625, so x goes from 0 towards 0.2 and reaches about 0.0633, while y falls from 0.2 to about 0.1367, with width and height at 0.8. The new lines reach the same numbers, because start plus difference times eased factor is still the formula; only the subtraction has moved to the segment change.

I keep one definition of the curve. Vector4Hermite is public, so it has to stay with its signature and its result, and writing the polynomial a second time inside OnUpdate would invite the two to drift apart. Moving it into Ease lets both use it. In OnUpdate I clamp the eased value to the range 0 to 1, since rounding near the end of a segment might push it a hair past 1; Vector4Lerp probably limits its factor in the same way, so this keeps the two in step. RectLerp is private and has no remaining purpose once OnUpdate builds the Rect itself.

The path itself does not need building either. Only two sequences are possible, and they differ solely in which diagonal they visit, yet each start allocates a list whose storage grows as eight entries go in. Two static arrays, PATH_RISING and PATH_FALLING, hold them once for all instances, and ResetRandomRects just picks one. It still draws Random.value exactly once and still compares it with 0.5 in the same direction, so the same draw leads to the same corners. Nothing writes to the arrays, so sharing them is safe.

Declaration order matters for those arrays. Static field initializers run in textual order, so an array placed above the POSITION fields would be filled with zero vectors, and the image would collapse to an empty rectangle. I place them directly below POSITION_TOP_RIGHT and say so in the comment, since a later tidy-up could otherwise break it silently. ZOOM is a const, so its position further down does no harm.

Remembering state brings the usual risk of it going stale. A new run may use the other path, and disabling restores the full uvRect, so a remembered pause from an earlier run must not suppress the first assignment of the next one. ResetRandomRects therefore sets _segment to -1, an index no ordinary update produces. Initialize does the same, because a different image supplied during a pause would otherwise keep its old rectangle until the next movement, whereas today it is written on the next update.

The end of a pass needs the same care. At progress 1 the index is 7, which is not below the count, and the full rectangle is assigned. If a very long stall let progress go from a pause straight to 1 and then land in that same pause on the next pass, a remembered index would skip the assignment and leave the full texture showing. Recording the index in that branch as well closes the gap for the price of one assignment. The opposite case, a stall that carries a pause over into the same pause one pass later, needs nothing, since the rectangle on the image is already right.

For the pause test I compare the difference with Vector4.zero. Unity's equality on vectors is approximate, but here a difference is either exactly zero or at least about 0.1 in some component, so the tolerance cannot mistake a movement for a pause. It is also evaluated only when a segment is entered.

I considered going further and skipping assignments during movement when the rectangle shifts by less than a visible amount. That would attack the redraw cost, which may well be the larger one, but it would change what is shown and needs a threshold that depends on the display size, so it does not belong here. The one difference I accept is that code writing uvRect from outside during a pause is no longer overwritten on the next update. I know of no such writer, but the thumbnail code should be checked for one.

A test should drive the progress by hand over both paths and compare uvRect with the result of Vector4Hermite for the matching pair of rectangles, including values on either side of each segment boundary and progress 1. It should also pin down that a pause is still assigned correctly after a restart on the other diagonal, after Initialize supplies another image, and after a jump from a pause to progress 1 and back into that pause. Writing a marker rectangle during a pause and seeing it survive the next update would confirm that the idle updates really do nothing.

@@ -1,12 +1,12 @@
 /*
  * Slowly pans and zooms a RawImage by animating its uvRect along a path of sub-rectangles of the
- * texture. Initialize must supply the image before EnableTween is called. Enabling builds a path
- * with a random diagonal and starts an endlessly repeating LeanTween value from 0 to 1, whose
+ * texture. Initialize must supply the image before EnableTween is called. Enabling picks one of two
+ * fixed paths at random and starts an endlessly repeating LeanTween value from 0 to 1, whose
  * OnUpdate maps the progress to one segment of the path and eases between that segment's two
- * rectangles. Disabling cancels the tween and restores the full uvRect. KenBurnsCounter is shared
- * by all instances and follows how many are running.
+ * rectangles; a segment without movement is written only once. Disabling cancels the tween and
+ * restores the full uvRect. KenBurnsCounter is shared by all instances and follows how many are
+ * running.
  */
-using System.Collections.Generic;
 using SolbeVan.Fenvitia.Helpa.Helpers;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,21 +25,53 @@
         static Vector4 POSITION_TOP_RIGHT    = new Vector4(1.0f - ZOOM, 1.0f - ZOOM, ZOOM, ZOOM);
 
         /// <summary>
+        /// Eight entries give seven segments; a rectangle listed twice makes a segment with no
+        /// movement, that is a pause. Shared by all instances and never written to. Must stay below
+        /// the POSITION fields, because static initializers run in textual order.
+        /// </summary>
+        static readonly Vector4[] PATH_RISING = {
+            POSITION_INITIAL,
+            POSITION_CENTER, POSITION_CENTER,
+            POSITION_BOTTOM_LEFT, POSITION_BOTTOM_LEFT,
+            POSITION_TOP_RIGHT, POSITION_TOP_RIGHT,
+            POSITION_INITIAL
+        };
+
+        static readonly Vector4[] PATH_FALLING = {
+            POSITION_INITIAL,
+            POSITION_CENTER, POSITION_CENTER,
+            POSITION_TOP_LEFT, POSITION_TOP_LEFT,
+            POSITION_BOTTOM_RIGHT, POSITION_BOTTOM_RIGHT,
+            POSITION_INITIAL
+        };
+
+        /// <summary>
         /// Changed only when EnableTween actually switches state.
         /// </summary>
         public static int KenBurnsCounter = 0;
 
         private RawImage _rawImage;
 
-        private List<Vector4> _rects;
+        private Vector4[] _rects;
 
         private const float ZOOM = 0.8f;
 
         private bool _isRunning;
 
+        /// <summary>
+        /// Index of the segment shown last, or -1 when the next update has to load one. The three
+        /// fields below it describe that segment.
+        /// </summary>
+        private int _segment = -1;
+
+        private Vector4 _segmentFrom;
+        private Vector4 _segmentDelta;
+        private bool _segmentIsPause;
+
 
         public void Initialize(RawImage image) {
             _rawImage = image;
+            _segment = -1;
         }
 
         /// <summary>
@@ -65,29 +97,12 @@
 
 
         /// <summary>
-        /// Eight entries give seven segments; a rectangle listed twice makes a segment with no
-        /// movement, that is a pause, and the random draw picks which pair of opposite corners is
-        /// visited.
+        /// The random draw picks which pair of opposite corners is visited. Forgetting the segment
+        /// makes the first update of the new run write its rectangle.
         /// </summary>
         private void ResetRandomRects() {
-            _rects = new List<Vector4>();
-            _rects.Add(POSITION_INITIAL);
-            _rects.Add(POSITION_CENTER);
-            _rects.Add(POSITION_CENTER);
-
-            if (Random.value < 0.5f) {
-                _rects.Add(POSITION_BOTTOM_LEFT);
-                _rects.Add(POSITION_BOTTOM_LEFT);
-                _rects.Add(POSITION_TOP_RIGHT);
-                _rects.Add(POSITION_TOP_RIGHT);
-            } else {
-                _rects.Add(POSITION_TOP_LEFT);
-                _rects.Add(POSITION_TOP_LEFT);
-                _rects.Add(POSITION_BOTTOM_RIGHT);
-                _rects.Add(POSITION_BOTTOM_RIGHT);
-            }
-
-            _rects.Add(POSITION_INITIAL);
+            _rects = Random.value < 0.5f ? PATH_RISING : PATH_FALLING;
+            _segment = -1;
         }
 
         private void StartTween() {
@@ -111,7 +126,11 @@
         /// and ends slowly.
         /// </summary>
         public Vector4 Vector4Hermite(Vector4 from, Vector4 to, float t) {
-            return Vector4Lerp(from, to, t * t * (3.0f - 2.0f * t));
+            return Vector4Lerp(from, to, Ease(t));
+        }
+
+        private static float Ease(float t) {
+            return t * t * (3.0f - 2.0f * t);
         }
 
         public Vector4 Vector4Lerp(Vector4 from, Vector4 to, float t) {
@@ -126,30 +145,43 @@
             );
         }
 
-        private Rect RectLerp(Vector4 from, Vector4 to, float factor) {
-            var vector = Vector4Hermite(from, to, factor);
-            return new Rect(vector.x, vector.y, vector.z, vector.w);
+        private void EnterSegment(int index) {
+            _segment = index;
+            _segmentFrom = _rects[index];
+            _segmentDelta = _rects[index + 1] - _segmentFrom;
+            _segmentIsPause = _segmentDelta == Vector4.zero;
         }
 
 
         /// <summary>
         /// With eight rectangles count is 7; factor 0.5 gives f = 3.5, index 3 and remainder 0.5,
         /// halfway between _rects[3] and _rects[4]. Factor 1 gives index 7, which has no next
-        /// rectangle, so the full texture is shown.
+        /// rectangle, so the full texture is shown. A pause is written once, when it is entered.
         /// </summary>
         private void OnUpdate(float factor) {
-            int count = _rects.Count - 1;
+            int count = _rects.Length - 1;
 
             float f = factor * count;
             int index = (int)Mathf.Floor(f);
             float remainder = f - index;
 
             if (index < count) {
-                Vector4 from = _rects[index];
-                Vector4 to = _rects[index + 1];
+                if (index != _segment) {
+                    EnterSegment(index);
+                } else if (_segmentIsPause) {
+                    return;
+                }
 
-                _rawImage.uvRect = RectLerp(from, to, remainder);
+                float t = Mathf.Clamp01(Ease(remainder));
+
+                _rawImage.uvRect = new Rect(
+                    _segmentFrom.x + _segmentDelta.x * t,
+                    _segmentFrom.y + _segmentDelta.y * t,
+                    _segmentFrom.z + _segmentDelta.z * t,
+                    _segmentFrom.w + _segmentDelta.w * t
+                );
             } else {
+                _segment = index;
                 _rawImage.uvRect = new Rect(0, 0, 1, 1);
             }
         }
